Saving an assignation history record and removing the ones it supersedes takes two separate service calls today, so a failure between them leaves both old and new records in place. Let Persist optionally take the identifiers of records to delete, and send them with the save in one request. Asking to delete the very record being updated should be rejected with an ArgumentException. Plain Persist() must behave as before.

Persist() takes no arguments and builds one CUDAssignationHistoryRequestMessage, in which it fills only the create or the update list. The header comment says as much: Persist and both Delete methods share that request type, and only the list each one fills differs. A caller who replaces one record with another therefore has to call Persist and then Delete. If the second call fails, the save has already gone through and the superseded record is still there. The request type can already carry deletions, so the gap is only in what Persist lets a caller pass.

I add an overload of Persist that accepts the identifiers, and the parameterless Persist() calls it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against Persist() would then need recompiling. Keeping both methods avoids that. A separate method that builds its own request would duplicate the choice between create and update, so I would rather have one body that also fills EntitiesToDelete when identifiers are given.

Take an existing model with Id 12 and the superseded records 7 and 9. At present Persist() sends an update for 12, and removing 7 and 9 needs another call. With the overload, the same request holds one item in EntitiesToUpdate plus 7 and 9 in EntitiesToDelete. If the caller passes 12 and 7 instead, the request would ask the service to update and delete the same record. I throw an ArgumentException naming idsToDelete in that case, before anything is sent. The check applies only when IsNew is false, because a record that is about to be created is not one the caller can be asking to delete.

When idsToDelete is null, EntitiesToDelete is never assigned, so plain Persist() sends the request it sends today. An empty sequence gives an empty delete list and the save still goes ahead. The identifiers are copied into the list once and the check reads that copy, so a lazy sequence is not enumerated twice. Whether the service handles the whole request in one transaction, and in which order it applies the lists, still has to be checked on the service side. The overload guarantees a single request, and its documentation promises no more than that.

The header comment has to follow, because Persist can now fill two lists. GetById is a read, so I also take it out of the sentence about the shared create/update/delete request while I reword it. Tests should pin down that Persist() leaves EntitiesToDelete unset, that 7 and 9 travel with the update of 12, that a new model can be saved together with deletions, and that including 12 throws without a service call.

@@ -2,9 +2,10 @@
  * Saves, deletes and loads assignation history records through TenderingServiceClient, and
  * converts between models and service contracts with TenderingModelsAdapter. Each operation builds
  * a request message carrying the current user context, sends it in a single service call and
- * disposes the client afterwards. Persist, both Delete methods and GetById all share one
- * create/update/delete request type, CUDAssignationHistoryRequestMessage, with only the list each
- * fills differing. Persist and GetById copy the returned entity back onto a model. The value node,
+ * disposes the client afterwards. Persist and both Delete methods share one create/update/delete
+ * request type, CUDAssignationHistoryRequestMessage, and differ only in the lists they fill.
+ * Persist can fill the delete list as well, so that a save and related deletions go out together.
+ * Persist and GetById copy the returned entity back onto a model. The value node,
  * collection and validator classes add nothing to their generated bases.
  */
 using System;
@@ -36,6 +37,17 @@
         /// Persists the AssignationHistoryModel model
         /// </summary>
         public void Persist()
+        {
+            Persist(null);
+        }
+
+        /// <summary>
+        /// Persists the AssignationHistoryModel model and deletes other AssignationHistory records
+        /// in the same service call.
+        /// </summary>
+        /// <param name="idsToDelete">Identifiers to delete, or null to delete nothing</param>
+        /// <exception cref="ArgumentException">The record being updated is among the identifiers.</exception>
+        public void Persist(IEnumerable<long> idsToDelete)
         {                          
             var request = new CUDAssignationHistoryRequestMessage(UserContext.CurrentUserContext);            
 
@@ -58,6 +70,21 @@
                 request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));               
             }
             
+            // Deletions travel in the same request as the save. When none are given, the delete
+            // list stays unset.
+            if (idsToDelete != null)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(idsToDelete);
+
+                // One request must not both update and delete the same record.
+                if (!IsNew && request.EntitiesToDelete.Items.Contains(this.Id.Value.Value))
+                {
+                    throw new ArgumentException("The record being updated cannot also be deleted.", "idsToDelete");
+                }
+            }
+
             // Initialised to null so the variable is definitely assigned when it is read after the
             // using block.
             CUDAssignationHistoryResponseMessage response = null;
